A move step always drives X, Y, Z and P together. An operator who only wants to go to a fixed height, or turn to a fixed angle, must also store values for the other axes, and the step then drags the stage to them wherever it stood. Let a move leave any chosen axes where the stage already is, for absolute and relative moves alike. The run, the drawn arrow, the absolute position query, refreshing from the stage and the descriptive text should all respect that choice. Existing automations must load, save, run and read exactly as now.

A move today has one stored position and one switch, IsRelativeMove, that applies to the whole of it. Execute sends the parent to tool position, passes MovePosition to CalculateMovementPosition and hands the result to TesterServices.GotoPosition. Nothing on that path can say that an axis is of no interest. The four numbers travel together, so an absolute height always arrives with an x, a y and a p attached.

A relative move with zeros in three fields comes close to what is wanted, because a zero offset probably leaves an axis alone. But that makes the remaining axis relative too. The useful mixture, an absolute z at whatever x and y the stage happens to have, cannot be expressed with a single switch. That is the gap, and it is why a choice per axis is needed rather than advice to use relative moves.

I express the choice as four flags, HoldX, HoldY, HoldZ and HoldP, all off by default. The negative form is deliberate. A bool that starts false means "drive this axis", which is the present behaviour, so an entry that knows nothing of the flags behaves as it does now. I prefer this to a marker value inside the position, such as NaN for "do not care". MovePosition is given out by GetPosition and is bound directly by the edit control, so a marker would leak into arithmetic and text that expect real coordinates.

Stored automations matter here. Each flag carries DefaultValue(false), so the XML serialiser writes no element for a flag that is off, and a missing element leaves the field false. An automation that holds nothing therefore gains no new elements when it is saved. The backing fields are also marked OptionalField, so a binary stream that lacks them can still be read, should entries be kept that way anywhere.

The substitution itself belongs in one place. KeepHeldAxes takes a resolved target and a reference position and replaces only the held coordinates. It works on a copy, because CalculateMovementPosition may well return the stored position object itself for an absolute move, and writing to that would silently overwrite what the operator entered. When nothing is held, or the target is null, it returns the target as it came, so the null check in Execute keeps its meaning.

The reference position differs between running and drawing, which is why it is a parameter. When the step runs, the reference is the tester's CurrentStagePosition. When the run is drawn, it is the running position passed by reference through consecutive entries. Using the live stage in the drawing would make the picture depend on where the hardware stands at that moment, and would be wrong for every step after the first.

Order matters in Execute. Parent.ToolPosition(false) can itself shift the stage, so the held coordinates have to be read after that call. ResolveTarget is called at the point where the target is calculated today, which is already after it. A held axis is thus held at its tool position value, not at the value from before the step. That is the only sensible reading, since returning to the earlier value would undo the tool positioning.

Take an absolute move stored as x 120, y 80, z 5, p 0, with the stage at x 40, y 60, z 12, p 90 once it is at tool position. Assuming an absolute target resolves to the stored values, the present lines hand 120, 80, 5, 0 to GotoPosition. With HoldX, HoldY and HoldP set, the new lines hand over 40, 60, 5, 90, so only z changes. With no flag set the result is 120, 80, 5, 0 as before, and ResolveTarget does not even ask for the tester.

For the drawing, take a running position of x 40, y 60 and the same stored move. Today the arrow runs from 40, 60 to 120, 80. With HoldY it runs to 120, 60, and the running position passed to the next entry has y 60 as well. With both HoldX and HoldY there is no movement in the plane, so I return an empty list instead of a zero-length arrow, while the running position still takes on the new z. I leave a fully driven move that happens to end where it began alone, since that is existing behaviour. A start at 0, 0 still draws nothing, and an axis held there is carried on as 0, because the drawing has no better knowledge of it.

GetAbsolutePosition should answer with the place the step would go to, so it uses the same ResolveTarget. GetPosition keeps returning the stored position, held axes included, because it reports what is stored together with the relative switch. I state that difference in the comments, as a caller who wants the real destination needs the absolute query.

Refresh copies all four coordinates from RefreshPosition today. For a held axis that would replace a number the step does not use with whatever the stage reads, and the operator would lose it on letting the axis go again. So Refresh skips held axes. The in-place copy stays, and so does the absence of a change notification for MovePosition.

The text from Parameters gets a suffix naming the held axes only when there are any, so the description of an ordinary move is unchanged to the letter. Execute also logs the held axes and the resolved target in that case, because the destination is then no longer readable from the stored values alone. Homing the p-axis remains a separate request: HomePAxis is passed on as it is even with HoldP set, and the target p is the value read before the homing. I say so on the property, so that nobody takes holding for a ban on homing.

Two neighbours need thought. MoveWithOffsetEntry derives from this class and overrides Execute, so it inherits the flags but probably works out its own target. Until it calls ResolveTarget, a flag set on such an entry shows in its text and its arrow but may not steer the stage; I make the method protected so that it can be adopted there, and that still has to be checked. The edit control has no controls for the flags yet either, so at first they are set in the saved automation or from code. Both are follow-ups outside this class, and neither affects an entry with all flags off.

A test should pin down the two promises separately. First, with every flag off, the target, the arrow, the parameter text and the serialised XML match today's. Second, for each flag alone and for X and Y together, the held coordinates come from the reference position and the others from the resolved target, for absolute and relative moves. It should also check that MovePosition is unchanged after resolving, that Refresh leaves a held value in place, and that the running position advances in z when no arrow is drawn.

@@ -1,13 +1,16 @@
 /*
  * Moves the stage to a stored absolute or relative position as one automation step, and draws that
  * move as an arrow in the run's visualisation. Execute logs the start, sends the parent to tool
- * position, resolves the target with CalculateMovementPosition and hands it to
- * TesterServices.GotoPosition with the chosen speed, spread and p-axis homing. MovePosition keeps
+ * position, resolves the target with ResolveTarget and hands it to TesterServices.GotoPosition with
+ * the chosen speed, spread and p-axis homing. Axes marked as held (HoldX, HoldY, HoldZ, HoldP) are
+ * not driven by the move: they keep the coordinate the stage already has. MovePosition keeps
  * a single Position object whose fields are overwritten in place. The class also answers position
  * queries as IAutomationEntryWithPosition and gives a tool-to-camera offset as
  * IToolToCameraProvider.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 		Position _MovePosition = new Position();
 		bool _Spread;
 		bool _HomePAxis;
+		// Optional, so that data stored without these fields can still be read.
+		[OptionalField]
+		bool _HoldX;
+		[OptionalField]
+		bool _HoldY;
+		[OptionalField]
+		bool _HoldZ;
+		[OptionalField]
+		bool _HoldP;
 		string _Name;
 
 		[XmlIgnore]
@@ -72,6 +84,56 @@
 			set {
 				_HomePAxis = value;
 				OnPropertyChanged("HomePAxis");
+			}
+		}
+
+		/// <summary>
+		/// Leaves the x-axis where the stage is; the stored x is ignored. Like the other hold
+		/// flags it is only written to the automation file when set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldX {
+			get { return _HoldX; }
+			set {
+				_HoldX = value;
+				OnPropertyChanged("HoldX");
+			}
+		}
+
+		/// <summary>
+		/// Leaves the y-axis where the stage is; the stored y is ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldY {
+			get { return _HoldY; }
+			set {
+				_HoldY = value;
+				OnPropertyChanged("HoldY");
+			}
+		}
+
+		/// <summary>
+		/// Leaves the z-axis where the stage is; the stored z is ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldZ {
+			get { return _HoldZ; }
+			set {
+				_HoldZ = value;
+				OnPropertyChanged("HoldZ");
+			}
+		}
+
+		/// <summary>
+		/// Leaves the p-axis where the stage is; the stored p is ignored. HomePAxis is a separate
+		/// request and still applies.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldP {
+			get { return _HoldP; }
+			set {
+				_HoldP = value;
+				OnPropertyChanged("HoldP");
 			}
 		}
 
@@ -119,15 +181,20 @@
 
 		/// <summary>
 		/// Fields are copied one by one without raising MovePosition change notification; a null
-		/// result leaves the position untouched.
+		/// result leaves the position untouched. Held axes keep their stored value, so it is still
+		/// there when the axis is driven again.
 		/// </summary>
 		public override void Refresh() {
 			var result = RefreshPosition(IsRelativeMove);
 			if(result != null) {
-				MovePosition.x = result.x;
-				MovePosition.y = result.y;
-				MovePosition.z = result.z;
-				MovePosition.p = result.p;
+				if(!HoldX)
+					MovePosition.x = result.x;
+				if(!HoldY)
+					MovePosition.y = result.y;
+				if(!HoldZ)
+					MovePosition.z = result.z;
+				if(!HoldP)
+					MovePosition.p = result.p;
 			}
 		}
 
@@ -147,10 +214,14 @@
 				destination = CalculateMovementPosition(MovePosition, IsRelativeMove);
 			}
 
+			// Held axes stay at the running position of the drawing, not at the live stage position.
+			destination = KeepHeldAxes(destination, source);
+
 			var arrow = new Arrow() { Stroke = Brushes.Red, StrokeThickness = 3, X1 = source.x, X2 = destination.x, Y1 = source.y, Y2 = destination.y,Tag = this, HeadHeight = 5, HeadWidth = 5};
 
 			position = destination;
-			if(isStartOfStage) {
+			// With x and y both held there is no movement in the drawn plane.
+			if(isStartOfStage || (HoldX && HoldY)) {
 				return new List<FrameworkElement>();
 			}
 			return new List<FrameworkElement>() { arrow };
@@ -164,9 +235,13 @@
 			var runSettings = GetActiveRunSettings();
 			SetLogAutomationMessage(string.Format("Moving from stage position {0} to tool position", tester.CurrentStagePosition));
 			Parent.ToolPosition(false);
-			var position = CalculateMovementPosition(MovePosition, IsRelativeMove);
+			// Must come after going to tool position, which can shift the axes that are held here.
+			var position = ResolveTarget();
 
 			if(position != null) {
+				if(HoldsAnyAxis) {
+					SetLogAutomationMessage(string.Format("Holding axes {0}, moving to stage position {1}", DescribeHeldAxes(), position));
+				}
 				// HighSpeedMove picks between the run settings' MaxSpeed and LowSpeed; a null
 				// target skips the move.
 				TesterServices.GotoPosition(tester, runSettings, this, position, HighSpeedMove ? runSettings.MaxSpeed : runSettings.LowSpeed, safeZHeight, Spread, HomePAxis);
@@ -179,13 +254,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the position as stored, including the unused values of held axes.
+		/// </summary>
 		public void GetPosition(out Position position, out bool isrelative) {
 			position = MovePosition;
 			isrelative = IsRelativeMove;
 		}
 
+		/// <summary>
+		/// Gives the position the move would go to; held axes have the current stage coordinate.
+		/// </summary>
 		public void GetAbsolutePosition(out Position position) {
-			position = CalculateMovementPosition(MovePosition, IsRelativeMove);
+			position = ResolveTarget();
 		}
 
 		public void SetIsRelative(bool isrelative) {
@@ -195,6 +276,55 @@
 		public void SetPosition(Position position, bool isrelative) {
 			MovePosition = position;
 			IsRelativeMove = isrelative;
+		}
+
+		bool HoldsAnyAxis {
+			get { return HoldX || HoldY || HoldZ || HoldP; }
+		}
+
+		string DescribeHeldAxes() {
+			var axes = new List<string>();
+			if(HoldX)
+				axes.Add("X");
+			if(HoldY)
+				axes.Add("Y");
+			if(HoldZ)
+				axes.Add("Z");
+			if(HoldP)
+				axes.Add("P");
+			return string.Join(", ", axes.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces the held axes of target with those of current. Works on a copy, since target
+		/// may be the stored position itself. Without held axes target is returned as it is.
+		/// </summary>
+		Position KeepHeldAxes(Position target, Position current) {
+			if(target == null || !HoldsAnyAxis)
+				return target;
+
+			var result = new Position(target);
+			if(HoldX)
+				result.x = current.x;
+			if(HoldY)
+				result.y = current.y;
+			if(HoldZ)
+				result.z = current.z;
+			if(HoldP)
+				result.p = current.p;
+			return result;
+		}
+
+		/// <summary>
+		/// Absolute stage position this move goes to from where the stage is now, or null if there
+		/// is none. Entries that override Execute should use this to respect the held axes.
+		/// </summary>
+		protected Position ResolveTarget() {
+			var target = CalculateMovementPosition(MovePosition, IsRelativeMove);
+			if(!HoldsAnyAxis)
+				return target;
+
+			return KeepHeldAxes(target, GetTester().CurrentStagePosition);
 		}
 
 		public bool IsContainer() {
@@ -228,10 +358,15 @@
 		}
 
 		/// <summary>
-		/// Shared parameter text, also used by MoveWithOffsetEntry.ToString.
+		/// Shared parameter text, also used by MoveWithOffsetEntry.ToString. Held axes are only
+		/// mentioned when there are any.
 		/// </summary>
 		public string Parameters() {
-			return string.Format("Relative: {0}, High speed: {1}, Pos: {2}, Spread: {3}, Home p-axis {4}", IsRelativeMove, HighSpeedMove, MovePosition, Spread, HomePAxis);
+			var parameters = string.Format("Relative: {0}, High speed: {1}, Pos: {2}, Spread: {3}, Home p-axis {4}", IsRelativeMove, HighSpeedMove, MovePosition, Spread, HomePAxis);
+			if(HoldsAnyAxis) {
+				parameters += string.Format(", Hold axes: {0}", DescribeHeldAxes());
+			}
+			return parameters;
 		}
 
 		/// <summary>
